The frame customization that FormEx applies is lost whenever the container's window handle is replaced, even though FrameExtentInClientArea still reports the old padding. A padding refused while DWM composition is off is forgotten, so it never takes effect later. Setting IsClientExtendedIntoFrameTop before a handle exists never triggers a frame recalculation.

The requested frame should come back by itself when a new handle appears or composition changes. Since the accepted padding can then change without a setter call, callers need a FrameExtentInClientAreaChanged event. Recalculating the frame must also stop pulling the window to the top of the stacking order.

The frame extent is a property of a window inside DWM, not of the Form object. TrySetFrameExtentInClientArea calls ExtendFrameIntoClientArea once against the current handle and, when that succeeds, copies the padding into frameExtentInClientArea. Nothing ties that stored value to the handle it was applied to. The constructor subscribes only to SizeChanged, so when the container gets a new handle nobody tells DWM about the padding again, and the getter goes on returning a value that no longer describes the window on screen.

There is a second way to lose the request. When composition is off, ExtendFrameIntoClientArea returns false, the else branch returns false, and the value is dropped. The property setter even discards that result. A caller who uses the setter while composition is off ends up with the previous padding for good, unless it happens to set the value again itself.

The top-frame flag has a similar gap. Its setter updates the field and, as its comment says, does nothing more when no handle exists. Windows sends the first WM_NCCALCSIZE of a new window with wParam FALSE, and the code that answers that message probably only adjusts the TRUE form, which is why a forced recalculation after creation is the usual remedy. Whether that handling really ignores the first message still has to be checked, but an extra recalculation is harmless either way.

All three have one cause: the class keeps the last result but not the intent, and it does not listen for the moments when the intent has to be carried out again. So I want one nullable field holding the padding last asked for, and one method, RestoreFrameState, that puts the frame back. It runs from the container's HandleCreated event and from RelayIsCompositionEnabledChanged. Null means nobody has asked for a padding, so a form that never uses the feature makes no DWM call on handle creation.

Take a padding of 0, 30, 0, 0 set while composition is off. Today TrySetFrameExtentInClientArea returns false, the getter returns the default all-zero padding, and it stays that way once composition is on again. With the new lines the call still returns false and the getter still returns zero at that point, but requestedFrameExtent holds 0, 30, 0, 0. When the composition change is relayed, the padding goes to DWM, the getter returns 0, 30, 0, 0, and the event fires once.

Now take the same padding accepted on a first handle, followed by a replacement of that handle. Today the getter says top 30 while the new window has no extended frame. Under the new code HandleCreated leads to another DWM call with 0, 30, 0, 0 on the new handle. The accepted value does not differ from the stored one, so the change event stays silent, which is right because nothing a layout would read has changed.

I keep the distinction between asked for and accepted instead of making the getter return the request. Callers who lay out by FrameExtentInClientArea today get only paddings that DWM took, and reporting a refused one would make them leave room for a frame that is not drawn. The price is that the getter can now change on its own, which is exactly why an event is needed. It is raised from the single place that writes the accepted value, and only when the value really differs.

Error handling needs some care. For an ordinary set, a DWM failure other than DWM_E_COMPOSITIONDISABLED throws today and leaves the stored padding alone, and I want both to stay. The request is therefore recorded only after ExtendFrameIntoClientArea has returned, so a value that made DWM throw is never replayed. On the restoring path an exception would escape from handle creation, in the middle of a window message, where no caller who chose the padding could catch it. There a failure just leaves the request waiting for the next opportunity.

That calls for a split of ExtendFrameIntoClientArea. The DWM call and its retries move into a helper that returns the raw HRESULT, and the existing method keeps its signature and its mapping to true, false or a throw. The helper reports composition being off as DWM_E_COMPOSITIONDISABLED, so both early refusal and exhausted retries look the same to its callers. It still takes the window object rather than a handle, because reading Handle can create one, and with composition off the present code returns before it gets that far.

The non-client recalculation on a new handle goes through QueueForceWmNcCalcSize rather than straight to ForceWmNcCalcSize. Handle creation is too early to resize frames synchronously with confidence, and the queue already coalesces: if a request is outstanding when the handle is replaced, the posted callback simply works on the new one. The restore method also takes over a request noted in queueWmNcCalcSizeOnNextWndProc and clears it, so a size change that arrived without a handle is not left waiting. The window procedure side probably reads that field too, and whichever comes first clearing it is fine, since a second recalculation changes nothing.

QueueForceWmNcCalcSize spells out the same four-part check on the container twice, once before posting and once in the callback. Restoring needs that very check a third time, so I move it into IsContainerHandleUsable with the same conditions in the same order. The queueing behaviour itself does not change.

More recalculations make an existing flaw matter more. SetWindowPos is called with HWND.NULL as the insert-after argument, which is HWND_TOP, and the flags are SWP_FRAMECHANGED, SWP_NOACTIVATE and SWP_NOSIZE. Without SWP_NOZORDER this asks Windows to place the window at the top of the stacking order, although the purpose is only to refresh its frame. A composition change can reach a form that sits behind others, so the flag has to be there before recalculation gets that new trigger.

I considered making the setter wait for a handle instead of creating one, now that HandleCreated is observed. That would alter what TrySetFrameExtentInClientArea returns before the form is shown, so I leave it. In the composition relay I restore before raising IsCompositionEnabledChangedRelay, so that subscribers already read the restored padding, and a subscriber that sets the padding itself still has the last word. The realParentWndProc delegate, which the message handling calls as this.realParentWndProc(ref m), is not touched.

Tests should pin down the handle case by recreating the container's handle and checking that the extent reaches DWM again without a change event. They should also cover a refusal followed by composition coming back, with one event and the new padding in the getter, and a throwing DWM error, after which neither the getter nor the remembered request has moved. Setting the top-frame flag before the handle exists should give one recalculation after creation. A form placed behind another one should still be behind it after a size change.

@@ -1,9 +1,12 @@
 /*
  * Customizes a WinForms form's frame and non-client behavior through Win32 and DWM calls on the
  * container's handle, and relays window events to subscribers. Frame extension into the client
- * area goes through DWM with bounded retries. When the top-frame flag or the container's size
- * changes, Windows is made to recalculate the non-client area by re-applying the window's own
- * rectangle with SWP_FRAMECHANGED. Size-driven requests are coalesced and posted to the
+ * area goes through DWM with bounded retries. DWM keeps that extent per window, so the padding last
+ * asked for is remembered and applied again when the container gets a new handle or when DWM
+ * composition changes. When the top-frame flag or the container's size changes, or the frame is
+ * restored while the flag is set, Windows is made to recalculate the non-client area by re-applying
+ * the window's own rectangle with SWP_FRAMECHANGED. Requests that do not come from the flag's
+ * setter are coalesced and posted to the
  * synchronization context captured at construction, so the instance must be created on a thread
  * that has one. WM_NCHITTEST can be routed through a message filter, and a WM_NCACTIVATE helper
  * keeps popups and the form in the same active state.
@@ -38,8 +41,8 @@
 {
     /// <summary>
     /// Validation runs in two stages, so formSite.Container is read only after formSite itself is
-    /// known to be non-null. The SizeChanged subscription is what drives the queued non-client
-    /// recalculation.
+    /// known to be non-null. The SizeChanged subscription drives the queued non-client
+    /// recalculation, and the HandleCreated subscription restores the frame on a new handle.
     /// </summary>
     public FormEx(
         IFormSite formSite,
@@ -58,6 +61,7 @@
 
         this.formSite = formSite;
         this.formSite.Container.SizeChanged += OnFormSiteContainerSizeChanged;
+        this.formSite.Container.HandleCreated += OnFormSiteContainerHandleCreated;
 
         this.realParentWndProc = realParentWndProc;
     }
@@ -79,9 +83,16 @@
 
     /// <summary>
     /// Set when a recalculation request arrives while the container has no usable handle, including
-    /// when a posted request finds the handle gone.
+    /// when a posted request finds the handle gone. RestoreFrameState takes such a request over
+    /// once a new handle exists.
     /// </summary>
     private bool queueWmNcCalcSizeOnNextWndProc;
+
+    /// <summary>
+    /// The padding last asked for through TrySetFrameExtentInClientArea, or null when there has been
+    /// no such request. It differs from frameExtentInClientArea while DWM has yet to accept it.
+    /// </summary>
+    private Padding? requestedFrameExtent;
 
     #region Public API
     public bool ForceActiveTitleBar { get => this.forceActiveTitleBar; set => this.forceActiveTitleBar = value; }
@@ -122,6 +133,82 @@
         // It's too soon when the Paint.NET main window is resized during OnResize(),
         // so queue it up to be processed during the next WndProc.
         QueueForceWmNcCalcSize();
+    }
+
+    private void OnFormSiteContainerHandleCreated(object? sender, EventArgs e)
+    {
+        // The new window starts out with a default frame, whatever was applied to the old one.
+        RestoreFrameState();
+    }
+
+    /// <summary>
+    /// True when the container exists, is not disposed and has a handle, so that Win32 and DWM
+    /// calls can be made on it without creating a handle as a side effect.
+    /// </summary>
+    private bool IsContainerHandleUsable()
+    {
+        return this.formSite is not null
+            && this.formSite.Container is not null
+            && !this.formSite.Container.IsDisposed
+            && this.formSite.Container.IsHandleCreated;
+    }
+
+    /// <summary>
+    /// Puts the requested frame customization back on the container's current handle. Called when
+    /// the handle is created and when DWM composition changes.
+    /// </summary>
+    private void RestoreFrameState()
+    {
+        if (!IsContainerHandleUsable())
+        {
+            return;
+        }
+
+        ReapplyRequestedFrameExtent();
+
+        // The recalculation is posted rather than forced, because the window may still be in the
+        // middle of its creation here. A request noted while there was no handle is included.
+        if (this.isClientExtendedIntoFrameTop || this.queueWmNcCalcSizeOnNextWndProc)
+        {
+            this.queueWmNcCalcSizeOnNextWndProc = false;
+            QueueForceWmNcCalcSize();
+        }
+    }
+
+    /// <summary>
+    /// Hands the remembered padding to DWM again. This runs inside window message handling, where
+    /// no caller could deal with an exception, so a failure only leaves the request waiting for
+    /// the next handle or composition change.
+    /// </summary>
+    private void ReapplyRequestedFrameExtent()
+    {
+        if (this.requestedFrameExtent is not Padding extent)
+        {
+            return;
+        }
+
+        HRESULT hr = ExtendFrameWithRetries(this.formSite.Container, extent);
+
+        if (hr.SUCCEEDED)
+        {
+            SetAcceptedFrameExtent(extent);
+        }
+    }
+
+    /// <summary>
+    /// The only place that stores a padding accepted by DWM. Subscribers are notified only when
+    /// the value differs from the one stored before.
+    /// </summary>
+    private void SetAcceptedFrameExtent(Padding value)
+    {
+        bool isChanged = this.frameExtentInClientArea != value;
+
+        this.frameExtentInClientArea = value;
+
+        if (isChanged)
+        {
+            RelayFrameExtentInClientAreaChanged();
+        }
     }
 
     /// <summary>
@@ -185,8 +272,10 @@
     }
 
     /// <summary>
-    /// The setter discards the success flag, so a rejected value silently leaves the previous
-    /// padding in place; TrySetFrameExtentInClientArea reports the outcome.
+    /// The getter returns the padding that DWM last accepted. The setter discards the success flag,
+    /// so a value refused while composition is off leaves the previous padding in place until it
+    /// can be applied; TrySetFrameExtentInClientArea reports the outcome, and
+    /// FrameExtentInClientAreaChanged tells when the accepted padding changes.
     /// </summary>
     public Padding FrameExtentInClientArea
     {
@@ -196,20 +285,29 @@
     private Padding frameExtentInClientArea;
 
     /// <summary>
-    /// Stores the padding only when DWM accepted it. Returns false when composition is off or stays
-    /// disabled through every retry; any other DWM failure throws.
+    /// Returns true when DWM accepted the padding. Returns false when composition is off or stays
+    /// disabled through every retry; the padding is then remembered and applied once composition or
+    /// the container's handle changes. Any other DWM failure throws and changes nothing.
     /// </summary>
     public bool TrySetFrameExtentInClientArea(Padding value)
     {
-        if (ExtendFrameIntoClientArea(this.formSite.Container, value.Left, value.Top, value.Right, value.Bottom))
-        {
-            this.frameExtentInClientArea = value;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        bool isAccepted = ExtendFrameIntoClientArea(
+            this.formSite.Container,
+            value.Left,
+            value.Top,
+            value.Right,
+            value.Bottom);
+
+        // Recorded only after the call has returned, so that a padding which made DWM fail with an
+        // exception is never applied again later.
+        this.requestedFrameExtent = value;
+
+        if (isAccepted)
+        {
+            SetAcceptedFrameExtent(value);
+        }
+
+        return isAccepted;
     }
 
     /// <summary>
@@ -218,21 +316,42 @@
     /// </summary>
     private const int DwmExtendFrameRetryCount = 10;
 
-    private unsafe bool ExtendFrameIntoClientArea(IWin32Window window, int left, int top, int right, int bottom)
+    private bool ExtendFrameIntoClientArea(IWin32Window window, int left, int top, int right, int bottom)
+    {
+        HRESULT hr = ExtendFrameWithRetries(window, new Padding(left, top, right, bottom));
+
+        // Composition being off, or staying disabled through all retries, maps to false; any other
+        // failure HRESULT is thrown by ThrowOnError, and success returns true.
+        if (hr == DWM_E_COMPOSITIONDISABLED)
+        {
+            return false;
+        }
+        else
+        {
+            hr.ThrowOnError(nameof(DwmExtendFrameIntoClientArea));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the DWM call and returns its last result without throwing. When composition is off it
+    /// returns DWM_E_COMPOSITIONDISABLED right away, without touching the window's handle.
+    /// </summary>
+    private static unsafe HRESULT ExtendFrameWithRetries(IWin32Window window, Padding extent)
     {
         if (!DesktopWindowManager.IsCompositionEnabled)
         {
-            return false;
+            return (HRESULT)DWM_E_COMPOSITIONDISABLED;
         }
 
         HRESULT hr = default;
 
         MARGINS margins = new()
         {
-            cxLeftWidth = left,
-            cyTopHeight = top,
-            cxRightWidth = right,
-            cyBottomHeight = bottom,
+            cxLeftWidth = extent.Left,
+            cyTopHeight = extent.Top,
+            cxRightWidth = extent.Right,
+            cyBottomHeight = extent.Bottom,
         };
 
         // Only DWM_E_COMPOSITIONDISABLED causes a retry, and success or any other error ends the
@@ -249,17 +368,7 @@
             System.Threading.Thread.Sleep(1);
         }
 
-        // A composition-disabled result that survived all retries maps to false; any other failure
-        // HRESULT is thrown by ThrowOnError, and success returns true.
-        if (hr == DWM_E_COMPOSITIONDISABLED)
-        {
-            return false;
-        }
-        else
-        {
-            hr.ThrowOnError(nameof(DwmExtendFrameIntoClientArea));
-            return true;
-        }
+        return hr;
     }
 
     public Padding CaptionDragExtentInClientArea
@@ -277,7 +386,8 @@
         }
 
         // Changing the flag forces an immediate, synchronous frame recalculation when a handle
-        // exists; without one, only the field is updated.
+        // exists; without one, only the field is updated, and a recalculation is queued when a
+        // handle is created while the flag is set.
         set
         {
             this.isClientExtendedIntoFrameTop = value;
@@ -302,14 +412,12 @@
             return;
         }
 
-        if (this.formSite is not null
-            && this.formSite.Container is not null
-            && !this.formSite.Container.IsDisposed
-            && this.formSite.Container.IsHandleCreated)
+        if (IsContainerHandleUsable())
         {
             this.isWmNcCalcSizeQueued = true;
             // The callback re-checks the queued flag and the container's state, because the form
-            // can be disposed or lose its handle between posting and running.
+            // can be disposed or lose its handle between posting and running. If the handle was
+            // replaced in the meantime, the recalculation is done on the new one.
             this.syncContext.Post(
                 s =>
                 {
@@ -317,10 +425,7 @@
                     {
                         this.isWmNcCalcSizeQueued = false;
 
-                        if (this.formSite is not null
-                            && this.formSite.Container is not null
-                            && !this.formSite.Container.IsDisposed
-                            && this.formSite.Container.IsHandleCreated)
+                        if (IsContainerHandleUsable())
                         {
                             ForceWmNcCalcSize();
                         }
@@ -362,7 +467,10 @@
             uint flags =
                 SWP_FRAMECHANGED |
                 SWP_NOACTIVATE |
-                SWP_NOSIZE;
+                SWP_NOSIZE |
+                // Without this, the null insert-after handle below would mean HWND_TOP and raise
+                // the window above others whenever its frame is recalculated.
+                SWP_NOZORDER;
 
             if (SetWindowPos((HWND)this.formSite.Container.Handle, HWND.NULL, rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top, flags) == false)
             {
@@ -412,7 +520,22 @@
 
     #region Public Events
     public event EventHandler? IsCompositionEnabledChangedRelay;
-    private void RelayIsCompositionEnabledChanged() => this.IsCompositionEnabledChangedRelay.Raise(this);
+    /// <summary>
+    /// The frame is restored before the event is raised, so subscribers already read the padding
+    /// that is in effect under the new composition state.
+    /// </summary>
+    private void RelayIsCompositionEnabledChanged()
+    {
+        RestoreFrameState();
+        this.IsCompositionEnabledChangedRelay.Raise(this);
+    }
+
+    /// <summary>
+    /// Raised when the padding returned by FrameExtentInClientArea changes, either through its
+    /// setter or because an earlier request could only be applied now.
+    /// </summary>
+    public event EventHandler? FrameExtentInClientAreaChanged;
+    private void RelayFrameExtentInClientAreaChanged() => this.FrameExtentInClientAreaChanged.Raise(this);
 
     public event EventHandler? NonClientActivate;
     private void RelayNonClientActivate() => this.NonClientActivate.Raise(this);
